An option that the top bar has collapsed for lack of room cannot be hidden on purpose. Assigning Collapsed to it again does nothing, HiddenDueToSize stays true, and the bar may bring the item back once there is space. A deliberate hide should always stick, including one that goes through Hidden first. The flag must also be settled before the Visibility change is announced, so that a handler never reads a stale value and a size hide made inside a handler is not lost. Any other assignment, including Visible on an already visible option, should clear the flag. Hiding for size must keep working as it does.

Visibility and HiddenDueToSize together describe one thing: whether the option is shown, and if it is not, whether that is only because the bar ran out of room. At present the two are loosely tied. HiddenDueToSize is a plain public field that anyone can write, and the Visibility setter touches it in a single case, when the value changes and the new value is Visible.

The weak point is the guard at the top of that setter. Everything, including the handling of the flag, sits inside the test that _Visibility differs from value. For the notification that is right, because nobody wants a PropertyChanged for an assignment that changes nothing. For the flag it is wrong, because an assignment of the same value can still carry a new meaning: the option is already collapsed, but now somebody wants it collapsed.

I know from the top bar control that this matters. It hides an item by setting HiddenDueToSize to true, recording ActualWidth, and then setting Visibility to Collapsed. Elsewhere it looks for options that are Collapsed with HiddenDueToSize true, which are probably its candidates for being shown again. It also sets Visibility on an option picked by ID, and that is the deliberate path that gets swallowed.

Take an option that the bar has collapsed, so Visibility is Collapsed and HiddenDueToSize is true. Some code now assigns Collapsed because the command no longer applies. With the present setter the comparison finds no difference, nothing runs, and the flag is still true, so the option still looks like one waiting for room. With the new setter the flag becomes false while Visibility stays Collapsed, and no PropertyChanged is raised because the visible value has not moved.

There is a second route to the same wrong state. From that size-collapsed state, assigning Hidden changes the value, but the flag is cleared only for Visible, so it stays true. Assigning Collapsed afterwards leaves Collapsed with the flag still true, although two deliberate assignments have been made since the bar hid the item. Under the new rule the first of them already clears the flag, and the second has nothing left to preserve.

The order inside the setter is a problem of its own. OnPropertyChanged runs before the flag is cleared, so a handler reacting to Visible reads HiddenDueToSize as true. Worse, if a handler decides at once that there is no room and hides the option for size, it sets the flag to true and Visibility to Collapsed, and then control returns to the outer setter. There, value is still Visible, so the flag is reset to false. The option ends up Collapsed with the flag false, and the bar no longer has any sign that it should come back. Settling the flag before the notification cures both, since the outer call has nothing left to do after the handlers return.

The difficulty is telling a size hide from a deliberate one, because both arrive as the same assignment of Collapsed. Simply clearing the flag on every assignment would break the bar's own sequence, where the flag is raised first and the collapse follows. What separates the two is that the bar marks the option just before it collapses it. So I let a mark be good for one Visibility assignment: setting HiddenDueToSize remembers that a size hide is announced, and the next assignment uses that up.

I considered a rule based only on the transition, where the flag survives solely when the value goes from Visible to Collapsed. It needs no extra state and would cover the cases above. But it would throw the mark away if the bar ever marked and collapsed an option that is already collapsed, which today leaves the flag true. Remembering the announcement keeps that result and says more directly what is meant. A separate method for hiding by size would be cleaner still, but it would require the control to change, and the existing sequence already carries enough information.

For this, HiddenDueToSize has to become a property, since a field cannot notice being written. Reads and plain assignments such as those in the control keep compiling unchanged. Passing the member by ref or reaching it through reflection as a field would not work any more; I think that is unlikely for a flag like this, but a search of the solution should confirm it. Assemblies that use the class also have to be rebuilt together with it. I do not raise PropertyChanged for the flag, because it raises none now and nothing here calls for it.

The bar's own path comes out the same. Starting from Visible, setting the flag to true makes it read true immediately, so code that looks at it between the two steps sees what it sees now. Assigning Collapsed then finds the announcement, keeps the flag true, changes the value and raises one PropertyChanged. When the option is later assigned Visible, the flag becomes false, as it does today, only now before the handlers run.

Two smaller consequences are worth knowing. Assigning Visible to an option that is already Visible now drops a mark that was set but never followed by a collapse, whereas today the mark stays. That seems right, since the assignment says the option is wanted on screen. And code that sets the mark only after collapsing would leave an announcement open, so the next deliberate Collapsed would be taken for the size hide. The control marks first, so it is not affected, and the comment on the property spells out the expected order.

One thing still has to be checked is how the item template uses Visibility. If it were bound in a way that writes the value back, a repeated Collapsed from the binding would count as a deliberate hide and clear the flag. An element's Visibility does not bind two-way by default in WPF, so this is probably no concern, but a quick look at the XAML settles it.

The comment on the constructor needs a small correction. It says that passing Visible leaves HiddenDueToSize untouched, and that stops being an accurate account once every assignment settles the flag. What a reader needs to know there is that a new option starts without the mark, whichever visibility is passed. The summary at the head of the file should also state the rule, because it is the one thing about this class that its signatures do not reveal.

Tests can work on the option alone, without a window. They should pin that mark then Collapsed leaves the flag true; that a further Collapsed makes it false and raises nothing; that Hidden followed by Collapsed ends with it false; and that Visible clears it. One test should subscribe to PropertyChanged and check that the flag already reads false when Visible is announced. Another should mark and collapse from inside that handler and check that the option ends as Collapsed with the flag true, which is the case most easily broken again by reordering the setter.

@@ -3,6 +3,10 @@
  * an emoji with a name. Visibility, Image, Name and Emoji raise PropertyChanged only when the
  * value actually changes, and Emoji also announces IsEmojiForImage. FillContextMenuOptions passes
  * the caller's list to FillContextMenu handlers so they can add menu entries.
+ *
+ * HiddenDueToSize marks an option that is hidden only for lack of room. The mark is set right
+ * before the option is collapsed; every other Visibility assignment counts as a deliberate choice
+ * and clears it, even when the value itself stays the same.
  */
 using QuaviRex.Options;
 using System.Collections.Generic;
@@ -17,7 +21,6 @@
         public int ID;
         public object Data;
         public int Placement;
-        public bool HiddenDueToSize;
         public double ActualWidth;
         public int OptionMenu;
         public class FillContextMenuArgs
@@ -35,19 +38,44 @@
         public delegate bool FillContextMenuHandler(object source, FillContextMenuArgs e);
         public event FillContextMenuHandler FillContextMenu;
 
+        // True from the moment HiddenDueToSize is set until the next Visibility assignment.
+        private bool _SizeHidePending;
+
+        private bool _HiddenDueToSize;
+        /// <summary>
+        /// True while the option is hidden only because there is no room for it. To hide an option
+        /// for size, set this to true first and then set Visibility. The mark covers that one
+        /// assignment; any later one is taken as deliberate and clears it.
+        /// </summary>
+        public bool HiddenDueToSize
+        {
+            get { return _HiddenDueToSize; }
+            set
+            {
+                _HiddenDueToSize = value;
+                _SizeHidePending = value;
+            }
+        }
+
         private Visibility _Visibility;
+        /// <summary>
+        /// Collapsing an option that is already collapsed for size raises no change, but it does
+        /// clear HiddenDueToSize, so the option is no longer waiting for room.
+        /// </summary>
         public Visibility Visibility 
         { 
             get { return _Visibility; } 
-            set { if (_Visibility != value) 
-                { 
-                    _Visibility = value; 
+            set
+            {
+                // Settle HiddenDueToSize before announcing anything. Handlers then see the final state,
+                // and one that hides the option for size again does not get its mark overwritten.
+                SettleHiddenDueToSize(value);
+
+                if (_Visibility != value)
+                {
+                    _Visibility = value;
                     OnPropertyChanged("Visibility");
-
-                    // If we are setting it visible, clear HiddenDueToSize True, because someone specifically set visibility.
-                    if (value == Visibility.Visible)
-                        HiddenDueToSize = false;
-                } 
+                }
             }
         }
 
@@ -109,7 +137,8 @@
 
         /// <summary>
         /// The field behind Visibility starts at WPF's default, Visible. Passing Visible here
-        /// therefore raises no change and leaves HiddenDueToSize untouched.
+        /// therefore raises no change. HiddenDueToSize is false on a new option, whichever
+        /// visibility is passed.
         /// </summary>
         public TopBarOption(int id, object data, Visibility visibility, BitmapImage image, string sName)
         {
@@ -138,6 +167,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
         }
+        /// <summary>
+        /// Called for every Visibility assignment, changed or not. Keeps the mark only if it was set
+        /// for this very assignment and the option is really being hidden.
+        /// </summary>
+        private void SettleHiddenDueToSize(Visibility value)
+        {
+            _HiddenDueToSize = _SizeHidePending && value != Visibility.Visible;
+            _SizeHidePending = false;
+        }
         public void FillContextMenuOptions(List<BaseOption<long>> listOptions)
         {
             if (FillContextMenu != null)
